Every ConstantData instance shares the same stored figures, but a change is announced only to handlers subscribed on the instance whose setter ran. The main window fills one instance from the data file, while the analysis module keeps its own instance. Bindings on the analysis module's instance therefore show stale values after a load, even though reading the property gives the new value. Because the values are shared, the news of a change should be shared too. A set made through any instance should reach the subscribers of every live instance, and handlers should be able to tell which instance the set came through.

Every property stores its value in a private static field. A read through any instance returns the last value set through any instance. The notification path is per instance, though. The event field PropertyChanged is an instance member. Each setter calls this.OnPropertyChanged, and that invokes only this instance's delegate. The class comments say so openly: subscribers on one instance hear only about sets made through that same instance. The example comment on demographiedurchschnitt_anteil_3bis5 spells out the consequence. Instance b reads "0.05" after instance a sets it, yet only a's handlers were called.

That mismatch is the whole problem. The main window probably creates its own instance and assigns all the figures from the XML elements. The analysis module probably creates a separate instance with new ConstantData(). Whatever is bound to the analysis module's instance never hears about the load. Its values are correct if read again, but nothing tells the binding to read again. Take a concrete case: the main window's instance is assigned "0.03" for demographiedurchschnitt_anteil_0bis2. Today the main window's handlers get PropertyName "demographiedurchschnitt_anteil_0bis2", and the analysis module's handlers get nothing. After the change, the analysis module's handlers also get that PropertyName, with the main window's instance named as the source.

One fix the code suggests is to make the event static, so all subscribers share one handler list. That breaks INotifyPropertyChanged, which requires an instance event. It would also make the sender meaningless, and it would change what existing subscribers on one instance see. Another option is to ask every caller to share a single instance. That contradicts the class's stated design, where a second instance is legitimate and shares the values. It also cannot be enforced here. I keep the instance event. Instead, the class itself relays each change to every live instance.

To know the live instances, the class needs a static registry that the constructor fills. Adding an explicit public parameterless constructor keeps new ConstantData() compiling as it does today, and it keeps any serializer that needs such a constructor working. The registry holds WeakReference entries, not strong references. Otherwise every instance ever created, and through its event every subscriber, would stay alive for the life of the process. I use the non-generic WeakReference to stay within what the plain System namespace has always offered. It needs System.Collections.Generic for the List, so that import is part of the change.

Dead entries have to go somewhere. I prune them in two places. The constructor removes entries that are no longer alive before adding the new one, so creating many short-lived instances does not grow the list without bound. The relay walk drops collected entries as it goes. A finalizer would also work, but it would put every instance on the finalization queue for a bookkeeping task that the two existing pass points handle fine.

The central design choice is where the relay happens. Every setter already goes through OnPropertyChanged, and that method is protected virtual so that a derived class can change notification for all properties at once. I keep the setters exactly as they are. The relay goes into OnPropertyChanged: first raise this instance's own handlers, as today, then pass the notification on to every other live instance by calling their OnPropertyChanged. Going through the virtual method on the receivers means a derived override still sees every notification its instance raises, relayed or not. The alternative is to touch all twenty-five setters and have them call a static broadcaster. That would be much noisier, and it would put override behaviour on a different footing depending on where the set was made.

Calling OnPropertyChanged on the receivers creates a recursion risk: each receiver would relay again. I stop that by giving relayed notifications a distinct argument type. It derives from PropertyChangedEventArgs, so a handler written against the base type still works, and it carries the source instance. OnPropertyChanged relays only when the argument is not one that came from another instance. The setter's own plain PropertyChangedEventArgs starts a relay. A relayed argument whose source is some other instance only reaches local handlers. The originating instance's handlers keep receiving exactly the plain arguments they receive now, so nothing changes for them.

Ordering and threading need stating precisely. The originating instance's handlers run first, as before. The other instances follow in creation order, all synchronously on the calling thread before the setter returns. The registry list is copied under a static lock, and the handlers run outside the lock. A handler may then create an instance or set another property without deadlocking or changing the list mid-iteration. An instance created by a handler during the relay is not notified of that set, because the snapshot predates it. An exception thrown by a handler propagates out of the setter as it does now, and it ends the relay for the remaining instances. I think that is more honest than swallowing it.

Re-entrancy stays sound. A handler on instance b may react to a relayed change by setting a different property through b. That set is a fresh, plain notification on b, so it relays to a and the rest as its own round. This is no worse than what a handler can already do on a single instance. Handlers that keep setting values in response to each other could loop, but that was already true.

If a derived class overrides OnPropertyChanged without calling the base method, its own handlers stop. On the originating instance the relay stops too, since the relay lives in the base method. I document that on the method so an override author knows what skipping base costs. A relayed argument constructed with a null source is treated as coming from elsewhere. It only reaches local handlers, which is the safe direction.

Several comments become false and have to be mended. The file header talks of bindings "on the instance" refreshing and of passing the change to any subscribed handlers. The event summary says subscribers hear only about their own instance. The 3bis5 example says only a's handlers were called. The thread remark on zuweisungeneinkommensteueranteil should now warn that a background set also runs handlers subscribed on an instance owned by UI code. The remarks about the name literal, the unconditional notification on equal values and the null assignment stay true, but their scope widens to every instance, so I adjust their wording. The class summary gains a sentence about registration.

For tests, I would pin down these cases. Two instances a and b, each with a recording handler. Setting a property through a gives a's handler a plain PropertyChangedEventArgs with the property name. b's handler gets the derived argument type with Source equal to a, and the sender is b. a's handler fires exactly once and before b's. Setting the same value twice fires both handlers twice. A handler that throws on a stops the set from completing normally, and b does not hear about it. After an instance is dropped and collected, a set still succeeds and does not notify it. A single instance behaves exactly as today.

The data-file test that loads the constant data into the class type should keep passing. Deserialization goes through the public parameterless constructor and the setters. Each set it makes is now also announced to any other live instances, which is the intended behaviour and changes no stored format.

@@ -1,30 +1,67 @@
 /*
  * Holds a fixed set of state-wide figures as string properties and raises PropertyChanged each
- * time a setter runs, so that bindings on the instance can refresh. Every property reads and
- * writes its own private static field, so all instances of the class share one set of values. Each
- * setter stores the value first and then calls OnPropertyChanged with the property's own name,
- * which passes it on to any subscribed handlers. No value is parsed, checked or defaulted here:
+ * time a setter runs, so that bindings on any instance can refresh. Every property reads and
+ * writes its own private static field, so all instances of the class share one set of values, and
+ * because the values are shared, so is the news of a change. Each setter stores the value first and
+ * then calls OnPropertyChanged with the property's own name, which passes it on to the handlers
+ * subscribed on that instance and then relays it to every other live instance, whose own
+ * OnPropertyChanged passes it on to their handlers. No value is parsed, checked or defaulted here:
  * each one stays null until something assigns it, and callers must convert the strings themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace folgekostenrechner.modules
 {
     /// <summary>
     /// Creating a second instance neither resets nor copies any value, because the storage is
-    /// static, but each instance has its own list of event handlers.
+    /// static, but each instance has its own list of event handlers. Every instance registers
+    /// itself on creation, so that a set made through one instance is announced on all of them.
     /// </summary>
     public class ConstantData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Handlers belong to one instance, unlike the values: subscribers on one instance hear
-        /// only about sets made through that same instance.
+        /// Guards _instances. It is held only while the list is read or changed, never while
+        /// handlers run, so a handler may create instances or set properties without deadlocking.
+        /// </summary>
+        private static readonly object _instancesLock = new object();
+        /// <summary>
+        /// Every instance created so far, in creation order. The references are weak so that the
+        /// registry does not keep an otherwise unused instance, and its handlers, alive; entries
+        /// whose instance has been collected are dropped when an instance is created and when a
+        /// change is relayed.
+        /// </summary>
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+
+        /// <summary>
+        /// Adds the new instance to the registry. Existing values are left as they are, and no
+        /// event is raised, because nothing has changed.
+        /// </summary>
+        public ConstantData()
+        {
+            lock (_instancesLock)
+            {
+                _instances.RemoveAll(reference => !reference.IsAlive);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Handlers belong to one instance, unlike the values, but every set is relayed, so
+        /// subscribers on any instance hear about sets made through every instance. For a set made
+        /// through its own instance a handler gets the plain PropertyChangedEventArgs the setter
+        /// created; for a set made through another instance it gets a ConstantDataChangedEventArgs
+        /// whose Source is the instance the set came through.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter notifies through this one method, and because it is protected virtual, a
-        /// derived class can override it to change notification for all properties at once.
+        /// derived class can override it to change notification for all properties at once. It is
+        /// called once on the instance whose setter ran, and once more on every other live
+        /// instance with a ConstantDataChangedEventArgs naming the instance the set came from. An
+        /// override that does not call the base method silences its own handlers and, on the
+        /// instance whose setter ran, the relay to the other instances as well.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -36,6 +73,52 @@
                 // the setter returns.
                 PropertyChanged(this, e);
             }
+            // A notification relayed from another instance is only passed on to this instance's
+            // own handlers; relaying it again would announce the same set twice everywhere.
+            ConstantDataChangedEventArgs relayed = e as ConstantDataChangedEventArgs;
+            if (relayed != null && !Object.ReferenceEquals(relayed.Source, this))
+            {
+                return;
+            }
+            RelayToOtherInstances(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the notification on every live instance but this one, in the order the instances
+        /// were created. The registry is copied under the lock and the handlers run outside it, so
+        /// an instance created by a handler during the relay is not told of this set. An exception
+        /// from a handler ends the relay and propagates out of the setter, as it does for this
+        /// instance's own handlers.
+        /// </summary>
+        private void RelayToOtherInstances(String propertyName)
+        {
+            List<ConstantData> targets = new List<ConstantData>();
+            lock (_instancesLock)
+            {
+                // Walking backwards lets collected entries be removed in the same pass; inserting
+                // at the front keeps the targets in creation order.
+                for (int i = _instances.Count - 1; i >= 0; i--)
+                {
+                    ConstantData instance = _instances[i].Target as ConstantData;
+                    if (instance == null)
+                    {
+                        _instances.RemoveAt(i);
+                    }
+                    else if (!Object.ReferenceEquals(instance, this))
+                    {
+                        targets.Insert(0, instance);
+                    }
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            ConstantDataChangedEventArgs args = new ConstantDataChangedEventArgs(propertyName, this);
+            foreach (ConstantData target in targets)
+            {
+                target.OnPropertyChanged(args);
+            }
         }
 
         //Demographischer Durchschnitt:
@@ -54,17 +137,19 @@
             }
             set
             {
-                // The value is stored before notifying, so a handler that reads the property back
-                // during the event sees the new value.
+                // The value is stored before notifying, so a handler on any instance that reads the
+                // property back during the event sees the new value.
                 _demographiedurchschnitt_anteil_0bis2 = value;
                 // Raised on every set, even when the new string equals the old one, so assigning
-                // the same value again still triggers a refresh each time.
+                // the same value again still triggers a refresh on every instance each time.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("demographiedurchschnitt_anteil_0bis2"));
             }
         }
         /// <summary>
         /// For example, if instance a sets demographiedurchschnitt_anteil_3bis5 to "0.05" and
-        /// instance b then reads it, b gets "0.05", yet only a's handlers were called.
+        /// instance b then reads it, b gets "0.05", and both a's and b's handlers were called
+        /// before the set returned: a's first with the plain PropertyChangedEventArgs, then b's
+        /// with a ConstantDataChangedEventArgs whose Source is a.
         /// </summary>
         private static String _demographiedurchschnitt_anteil_3bis5;
         public String demographiedurchschnitt_anteil_3bis5
@@ -77,7 +162,7 @@
             {
                 _demographiedurchschnitt_anteil_3bis5 = value;
                 // The name literal must match the property name exactly; a mismatch still compiles
-                // but leaves bindings to this property stale, with no error.
+                // but leaves bindings to this property stale on every instance, with no error.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("demographiedurchschnitt_anteil_3bis5"));
             }
         }
@@ -229,8 +314,8 @@
         }
         private static String _schluesselzuweisungb2_multiplikator_ortsgemeinde;
         /// <summary>
-        /// Assigning null is accepted and still raises the event, so a subscriber then reads null
-        /// back.
+        /// Assigning null is accepted and still raises the event, so a subscriber on any instance
+        /// then reads null back.
         /// </summary>
         public String schluesselzuweisungb2_multiplikator_ortsgemeinde
         {
@@ -406,8 +491,9 @@
         //Einkommensteueranteil:
         private static String _zuweisungeneinkommensteueranteil;
         /// <summary>
-        /// Handlers run on whichever thread calls the setter, so if a setter is called off the UI
-        /// thread, any handler that touches controls also runs off the UI thread.
+        /// Handlers on every instance run on whichever thread calls the setter, so if a setter is
+        /// called off the UI thread, any handler that touches controls also runs off the UI
+        /// thread, even one subscribed on an instance that only UI code uses.
         /// </summary>
         public String zuweisungeneinkommensteueranteil
         {
@@ -424,4 +510,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The arguments ConstantData passes to handlers on the instances other than the one whose
+    /// setter ran. PropertyName is the same name the setter announced, so a handler written for
+    /// PropertyChangedEventArgs works unchanged; Source is the instance the set was made through.
+    /// </summary>
+    public class ConstantDataChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly ConstantData _source;
+
+        public ConstantDataChangedEventArgs(String propertyName, ConstantData source)
+            : base(propertyName)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// The instance whose setter stored the new value. Since the values are static, reading
+        /// the property through the sender or through Source gives the same string.
+        /// </summary>
+        public ConstantData Source
+        {
+            get
+            {
+                return _source;
+            }
+        }
+    }
 }
